A timeout can act on a state it was never armed for. If the timer elapses while another condition is still waiting to be processed, the timer condition joins the queue behind it. The transition then cancels a timer that has already fired, and the new state receives the old state's timeout. Cancelling must also cover timeouts that have elapsed but are not yet processed, whether the cancel comes from a transition, from StopTimer or from SetTimer restarting the countdown. A TimerCondition that callers raise themselves must keep working as it does today.

The comment on SetTimer makes a clear promise: calling it again restarts the countdown, and every transition cancels it, so a timeout belongs to the state it was armed for. The code keeps that promise only while the timer is still counting. Once it has elapsed, nothing connects the resulting condition with the arming that produced it, and cancelling has no effect on it.

The cause is in TimeoutHandler. It calls RaiseCondition(TimerCondition), which puts a plain Condition into _raisedConditions, the same as any condition a caller raises. StopTimer, which the transition step calls just before it assigns _currentState, only sets the timer to Infinite, Infinite. That prevents a future tick, but it neither reaches an entry already queued nor stops a callback that the thread pool has already picked up.

Here is an example. Suppose the table maps (Connecting, Ready) to Online and (Online, __TIMER__) to Offline, and SetTimer(1000) is armed in Connecting. Ready is raised at 990 ms, and its worker has not yet run when the timer elapses at 1000 ms. The queue now holds Ready, then __TIMER__. Under the present lines the first worker moves to Online and stops a timer that has already fired. The next worker dequeues __TIMER__, finds the entry for Online and moves to Offline, although Online never timed out.

The window need not be small. Conditions wait for the processing lock, and an OnNewState subscriber probably runs while that lock is held. A slow handler that arms a short timer at its start can therefore leave both a real condition and a timeout queued by the time it returns. The longer handlers take, the more often this order comes up.

The remedy I settle on is a generation counter, _timerGeneration, guarded by _syncObj like the rest of the timer state. Each arming and each cancellation advances it. A timeout carries the generation it was armed under, and when it leaves the queue it counts only if that number still matches. Otherwise the entry is dropped, and its worker finds no condition to apply.

With the same example, SetTimer(1000) moves the generation from 0 to 1 and the queued timeout carries 1. The transition to Online calls StopTimer, which makes it 2. When the next worker dequeues the timeout, 1 differs from 2, raisedCondition stays null and the machine remains in Online. If a handler for Online then calls SetTimer(30000), the generation becomes 3, and a timeout that elapses after those 30 seconds carries 3 and moves the machine to Offline as the table intends.

A simpler approach would be to purge TimerCondition entries from the queue whenever the timer is stopped. I reject it for two reasons. It would also delete a TimerCondition that a caller raised on purpose through the public method, since the two are equal. It would also miss a callback that has started but not yet taken _syncObj: such a callback would queue its condition just after the purge, and the fault would return in a rarer form.

Stamping the generation inside TimeoutHandler, by reading the current value when it runs, has a similar hole. If the old callback is delayed until after the transition and a fresh SetTimer, it would read the new generation and pass as a valid timeout. The number has to be fixed when the timer is armed. A System.Threading.Timer takes its state object only at construction, so Change cannot supply a new one, and SetTimer therefore has to build a new timer each time.

Replacing the timer brings an ordering concern. Today an interval below -1 makes Change throw and leaves the running countdown alone. The Timer constructor rejects the same values, so I construct the new timer first and only then dispose the old one, store the replacement and advance the generation. A rejected interval still throws and still leaves the earlier countdown in force. The null check on _timer stays, so SetTimer still does nothing once the field has been cleared.

A very short interval needs a look as well. With SetTimer(0) the callback may start before SetTimer has advanced _timerGeneration. It carries the value it was given, which is the current one plus one, and it has to take _syncObj to enqueue. By the time it gets the lock, SetTimer has finished and the number matches. Disposing the old timer does not recall a callback already under way, but that callback carries the older number and is dropped.

The queue needs entries that can say whether they are timeouts, so I wrap each Condition in a small private QueuedCondition. RaiseCondition builds an ordinary one, which is never outdated, so a TimerCondition raised by hand behaves as before. A null passed to RaiseCondition still ends up as a null raisedCondition. Both paths go through one helper that enqueues and starts a worker, so there is still exactly one worker per entry and FIFO order is untouched.

I keep the check at the dequeue step rather than in TimeoutHandler. The dequeue runs under _syncObj and is the last moment before the lookup, so it covers entries that went stale while waiting as well as late callbacks. A second check in the handler would only save an occasional idle worker. If another thread calls SetTimer just after a valid timeout has been dequeued, the timeout counts as already delivered, which is a fair reading of that order.

Callers can notice one more consequence: StopTimer and a repeated SetTimer now also discard a timeout that has elapsed but is still queued. That is what stopping or restarting a countdown suggests, and I write it into their comments. Code that relies on a timeout surviving an explicit stop seems unlikely, though callers outside this class still have to be checked for it.

A test should pin down the queued case by blocking an OnNewState handler, raising Ready, letting a short timer elapse, then releasing the handler and asserting that the machine stays in Online. Companion cases should assert that a timeout armed from the Online handler does fire, that StopTimer and a second SetTimer each discard a timeout waiting in the queue, and that RaiseCondition(TimerCondition) from a caller still triggers its transition even when a cancellation happens while it waits.

@@ -32,7 +32,7 @@
             _disposing = false;
 
             _transitions = aTransitions;
-            _raisedConditions = new System.Collections.Generic.Queue<Condition>();
+            _raisedConditions = new System.Collections.Generic.Queue<QueuedCondition>();
 
             _currentState = aStart;
             _stopState = aStop;
@@ -42,8 +42,10 @@
 
             _stateChangeEvent = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset);
 
-            // Infinite due time and period keep the timer idle until SetTimer arms it.
-            _timer = new System.Threading.Timer(TimeoutHandler, null,
+            // Infinite due time and period keep this first timer idle. SetTimer replaces it with a
+            // timer that carries the generation it was armed under.
+            _timerGeneration = 0;
+            _timer = new System.Threading.Timer(TimeoutHandler, _timerGeneration,
                 System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
         }
 
@@ -71,14 +73,12 @@
         /// <summary>
         /// Conditions are consumed in FIFO order. Whichever worker takes the processing lock first
         /// dequeues the oldest entry, so the order holds even if workers start out of order. A
-        /// condition with no transition from the then-current state is discarded.
+        /// condition with no transition from the then-current state is discarded. A TimerCondition
+        /// raised through this method is an ordinary condition: cancelling the timer does not
+        /// withdraw it.
         /// </summary>
         public void RaiseCondition(Condition aCondition) {
-            lock (_syncObj) {
-                _raisedConditions.Enqueue(aCondition);
-            }
-
-            AsyncProcessRaisedCondition();
+            EnqueueCondition(new QueuedCondition(aCondition));
         }
         public State CurrentState {
             get {
@@ -115,18 +115,33 @@
         /// Arms a one-shot timeout: after aIntervalMsec milliseconds TimeoutHandler raises
         /// TimerCondition. Calling it again restarts the countdown. Every transition cancels it, so
         /// a timeout meant for a new state must be armed after the transition, for example from an
-        /// OnNewState handler.
+        /// OnNewState handler. Restarting or cancelling also discards a timeout that has already
+        /// elapsed but has not been processed yet.
         /// </summary>
         public void SetTimer(int aIntervalMsec) {
             lock (_syncObj) {
                 if (_timer != null) {
-                    _timer.Change(aIntervalMsec, System.Threading.Timeout.Infinite);
-                }
-            }
-        }
+                    // A timer's state object is fixed at construction, so each arming needs its own
+                    // timer. It is built before anything else changes: an interval the constructor
+                    // rejects leaves the earlier countdown running.
+                    System.Threading.Timer armedTimer = new System.Threading.Timer(TimeoutHandler,
+                        _timerGeneration + 1, aIntervalMsec, System.Threading.Timeout.Infinite);
+
+                    _timer.Dispose();
+                    _timer = armedTimer;
+                    _timerGeneration++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the countdown, including a timeout that has elapsed but is still waiting to be
+        /// processed.
+        /// </summary>
         public void StopTimer() {
             lock (_syncObj) {
                 if (_timer != null) {
+                    _timerGeneration++;
                     _timer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
                 }
             }
@@ -227,7 +242,13 @@
 
                     lock (_syncObj) {
                         if (_raisedConditions.Count > 0) {
-                            raisedCondition = _raisedConditions.Dequeue();
+                            QueuedCondition queued = _raisedConditions.Dequeue();
+
+                            // An outdated timeout leaves raisedCondition null, so this worker ends
+                            // without looking up a transition.
+                            if (!IsOutdatedTimeout(queued)) {
+                                raisedCondition = queued.Condition;
+                            }
                         }
                         currentState = CloneCurrentState();
                     }
@@ -240,7 +261,7 @@
                         (_transitions.TryGetValue(new Pair<State, Condition>(currentState, raisedCondition), out destinationState))) {
                         // The timer is stopped in the same locked step as the state change, so a
                         // pending timeout armed for the old state is cancelled on every
-                        // transition.
+                        // transition, even if it has elapsed and is already in the queue.
                         lock (_syncObj) {
                             StopTimer();
                             _currentState = destinationState;
@@ -272,15 +293,60 @@
             }
         }
 
+        /// <summary>
+        /// The state object is the timer generation the elapsed timer was armed under.
+        /// </summary>
         private void TimeoutHandler(System.Object state) {
-            RaiseCondition(TimerCondition);
+            EnqueueCondition(new QueuedCondition(TimerCondition, (long)state));
+        }
+
+        /// <summary>
+        /// Starts exactly one worker per queued entry.
+        /// </summary>
+        private void EnqueueCondition(QueuedCondition aQueued) {
+            lock (_syncObj) {
+                _raisedConditions.Enqueue(aQueued);
+            }
+
+            AsyncProcessRaisedCondition();
+        }
+
+        /// <summary>
+        /// True for a timeout whose timer has been cancelled or restarted since it was armed. Must
+        /// be called under _syncObj.
+        /// </summary>
+        private bool IsOutdatedTimeout(QueuedCondition aQueued) {
+            return aQueued.IsTimeout && aQueued.TimerGeneration != _timerGeneration;
+        }
+
+        /// <summary>
+        /// Queue entry that tells timeouts of the machine's own timer from conditions raised by
+        /// callers.
+        /// </summary>
+        private class QueuedCondition {
+            public readonly Condition Condition;
+            public readonly bool IsTimeout;
+            public readonly long TimerGeneration;
+
+            public QueuedCondition(Condition aCondition) {
+                Condition = aCondition;
+                IsTimeout = false;
+            }
+
+            public QueuedCondition(Condition aCondition, long aTimerGeneration) {
+                Condition = aCondition;
+                IsTimeout = true;
+                TimerGeneration = aTimerGeneration;
+            }
         }
         #endregion
 
         #region Private Members
 
         private System.Collections.Generic.Dictionary<Pair<State, Condition>, State> _transitions;
-        private System.Collections.Generic.Queue<Condition> _raisedConditions;
+        private System.Collections.Generic.Queue<QueuedCondition> _raisedConditions;
+        // Advanced under _syncObj each time the timer is armed or cancelled.
+        private long _timerGeneration;
         private State _currentState;
         private State _stopState;
 
